The end of a game runs on delays: results and hands can appear late, and clearing the table takes about three seconds, or about eight after a force finish. Nothing stops that work when the next deal arrives first, so the old game's clean-up can end the new hands, stop timers and hide the turn buttons. A new deal should always begin on a fully closed table, with nothing from an earlier game touching it afterwards. A repeated stop should restart the closing instead of running a second one alongside. Timing must stay the same when no deal interrupts.

The end of a game is spread over time. CleanUp waits for its optional delay, ends the hands and timers, shows the end-game text, waits a second, hides the text, waits another second, resets the table, waits a third second and calls EndOneGamePhase. After a force finish OnStopGame passes 5 as the delay, so the whole sequence ends about eight seconds after the stop. The delayed results and hands sit in coroutines of their own, each with a plain wait in front.

None of these coroutines knows which game it belongs to. Each wakes up and acts on whatever the seats hold at that moment. OnStartGame sets its flags and hides the buttons, but does nothing about work still waiting. The code therefore relies on the next deal arriving only after the last wait has run out, and nothing here enforces that.

Take a force finish with the stop at second 0 and a new deal at second 4. Under the present lines the deal goes ahead, and at second 5 CleanUp wakes, ends hands and timers of the playing seats and shows the end-game text over the new game. At second 7 it calls OnGetTurn(false), which hides the play and skip buttons even if the local user has the opening turn, and then resets seats and placed cards. At second 8 EndOneGamePhase runs in the middle of play.

The delayed reveals have the same flaw on a smaller scale. If a result waits 1.5 seconds and a deal comes after 1 second, the old rank lands on a seat half a second into the new game. A delayed hand does likewise, and probably replaces whatever that seat is showing.

Simply stopping the old coroutines at the start of a deal is the obvious remedy, but it is not enough. A stopped CleanUp would leave its remaining work undone: the seats would never be reset, the end-game text could stay on screen, and EndOneGamePhase would never run for that game. The closing has to be completed, not abandoned. Delaying the new deal until the closing ends is no better, because the server's turn clock is probably already running and later messages would need queuing too.

So I treat the closing as four ordered steps and remember which one comes next. CleanUp becomes a loop that runs one step, pauses for a second and goes on. _CompleteClosing runs whatever is left without pauses. Both go through _RunNextClosingStep, so there is one list of what closing means and the quick path cannot drift away from the slow one.

The steps keep their present order and spacing. With no delay, the first step still runs at once inside StartCoroutine, the text goes at second 1, the table resets at second 2 and the phase ends at second 3. With the delay of 5 those moments are 5, 6, 7 and 8. The only difference in what a step does is that a skipped closing never shows the end-game text, since it would be hidden again in the same frame. The hiding step still runs, which covers a deal that arrives while the text is up.

To make a waiting coroutine harmless I use counters rather than keeping handles. A reveal notes _dealSerial before it waits and does nothing if the number has moved on, so one increment retires any number of pending reveals without a list to maintain. The closing has its own counter, because restarting the closing must not discard the reveals of the same game: those still belong on the table.

With the same example under the new lines, the old game's own deal has already made _closingSerial 1 if it was the first, and the stop makes it 2 and the next step EndHands. The deal at second 4 raises _closingSerial to 3 and runs all four steps, then goes on to deal. When CleanUp wakes at second 5 it compares 2 with 3 and ends without touching anything. If the deal comes at 6.5 instead, the hands have ended and the text is hidden, so only the table reset and the end of the phase are left to run, and neither of the first two steps is repeated.

The place of the call in OnStartGame matters. It has to come before _cheatTurnTimeUserId is set and before ShowAllBtn(false), so that anything the end of the old phase changes is overwritten by the new deal just as it would be in the unhurried order. I still have to check that EndOneGamePhase and _seatMgr.CleanUp do not depend on a pause before the next deal; since they already run before a deal in the normal case, they probably do not.

The callback given to StartDistribute is delayed work as well. It loops over _playingSeat, a list that every deal refills, so a late callback from an earlier deal would start the seats of the newer one before its cards are out. I let the callback compare its own deal number and leave when a newer deal has begun. The distributor may already drop an old callback, but that would have to be checked, and the comparison costs nothing.

A repeated stop needs a decision too. Today a second OnStopGame starts a second CleanUp beside the first, and both go on to call EndOneGamePhase. Ignoring the second stop looks tempting, but if the first coroutine died with a disabled object, the remembered step would block every later stop until a deal. Restarting from the first step is safer: the newer CleanUp takes the counter, the older one ends at its next wake, and the phase ends once.

Each step moves the marker on before it does its work. If EndOneGamePhase leads straight into another stop or deal, that call sees a consistent state and cannot run the same step again. CleanUp keeps its name, its parameter and its default, and sets up its own state as it begins, so any other part of the class that starts it the same way gets the same protection. The public methods keep their signatures.

A test should pin down a deal during the initial 5 second wait, one between the later steps, and one with no closing pending. In the first two the new hand, timers and buttons must survive well past second 8, and EndOneGamePhase must have run once for the old game. Another case should let a reveal fall due after a new deal and see that neither the rank nor the cards appear. A further one should send two stops and count one end of phase. The uninterrupted timings, with and without a force finish, deserve a case as well, because they are what must not move.

@@ -5,6 +5,9 @@
  * _isEndOneRound. Once OnForceFinish sets _isForceFinish, results and hands appear after 1.5
  * seconds, and OnStopGame waits 5 seconds before CleanUp, so the delayed items show before the
  * table is cleared.
+ * All of that delayed work belongs to one game. OnStartGame first completes whatever is left of
+ * the previous game's closing, and results, hands or deal callbacks that fall due after a newer
+ * deal has begun are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,16 +17,64 @@
 
 public partial class TLMNGameController
 {
+    #region closing state
+
+    /// <summary>
+    /// The steps that close a finished game, in the order they run.
+    /// </summary>
+    private enum ClosingStep
+    {
+        // No game is being closed.
+        None,
+
+        // Ends timers and hands, and shows the end-game text.
+        EndHands,
+
+        // Takes the end-game text away again.
+        HideEndGameText,
+
+        // Resets buttons, room info, seats and placed cards.
+        ResetTable,
+
+        // Calls EndOneGamePhase, after which the game is closed.
+        EndPhase
+    }
+
+    // Keeps the delayed results and hands of a force finish on the table before it is closed.
+    private const float ForceFinishClosingDelay = 5f;
+
+    // The pause between one closing step and the next.
+    private const float ClosingStepInterval = 1f;
+
+    // The step that runs next, whether CleanUp gets to it or a new deal hurries it.
+    private ClosingStep _nextClosingStep = ClosingStep.None;
+
+    // Goes up when a closing begins or is completed early. A CleanUp coroutine that holds an older
+    // number has been replaced and must not touch the table any more.
+    private int _closingSerial;
+
+    // Goes up with every deal. Delayed work that holds an older number belongs to an earlier game.
+    private int _dealSerial;
+
+    #endregion
+
     #region private functions
 
     #region coroutine
 
     /// <summary>
-    /// Any positive delay also makes the result stop the seat's timer.
+    /// Any positive delay also makes the result stop the seat's timer. The result is dropped when a
+    /// new deal begins during the delay.
     /// </summary>
     private IEnumerator _ShowPlayerResultWithDelay(int userId, int rank, float delay = 0)
     {
+        int dealSerial = _dealSerial;
         yield return new WaitForSeconds(delay);
+        if (dealSerial != _dealSerial)
+        {
+            yield break;
+        }
+
         _ShowPlayerResult(userId, rank, delay > 0);
     }
 
@@ -53,9 +104,19 @@
         }
     }
 
+    /// <summary>
+    /// The hand is not revealed when a new deal begins during the delay, because the seat then
+    /// holds the cards of another game.
+    /// </summary>
     private IEnumerator _OnShowPlayerCardsWithDelay(int userId, List<int> cards, float delay)
     {
+        int dealSerial = _dealSerial;
         yield return new WaitForSeconds(delay);
+        if (dealSerial != _dealSerial)
+        {
+            yield break;
+        }
+
         _OnShowPlayerCards(userId, cards);
     }
 
@@ -83,14 +144,89 @@
     /// shows for 1 second, followed by another second before the buttons, room info, seats and
     /// placed cards are reset. A final second passes before EndOneGamePhase. Timers and hands of
     /// playing seats are ended before _seatMgr.CleanUp runs.
+    /// Starting it again restarts the closing from the first step, and the older coroutine ends at
+    /// its next wake-up. A new deal takes the remaining steps over in the same way.
     /// </summary>
     private IEnumerator CleanUp(float delay = 0)
     {
+        int closingSerial = ++_closingSerial;
+        _nextClosingStep = ClosingStep.EndHands;
+
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
         }
 
+        while (closingSerial == _closingSerial)
+        {
+            _RunNextClosingStep(false);
+            if (_nextClosingStep == ClosingStep.None)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(ClosingStepInterval);
+        }
+    }
+
+    /// <summary>
+    /// Runs one closing step. The marker moves on before the step does its work, so a call that
+    /// comes back here from inside a step never runs that step twice.
+    /// </summary>
+    private void _RunNextClosingStep(bool isSkipped)
+    {
+        switch (_nextClosingStep)
+        {
+            case ClosingStep.EndHands:
+                _nextClosingStep = ClosingStep.HideEndGameText;
+                _EndPlayedHands(isSkipped);
+                break;
+            case ClosingStep.HideEndGameText:
+                _nextClosingStep = ClosingStep.ResetTable;
+                _endGameText.SetActive(false);
+                break;
+            case ClosingStep.ResetTable:
+                _nextClosingStep = ClosingStep.EndPhase;
+                _ResetClosedTable();
+                break;
+            case ClosingStep.EndPhase:
+                _nextClosingStep = ClosingStep.None;
+                EndOneGamePhase();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the closing steps that are still left, without the pauses between them. Does nothing
+    /// to the table when no game is being closed.
+    /// </summary>
+    private void _CompleteClosing()
+    {
+        // The waiting CleanUp coroutine sees the new number when it wakes up and ends.
+        _closingSerial++;
+        while (_nextClosingStep != ClosingStep.None)
+        {
+            _RunNextClosingStep(true);
+        }
+    }
+
+    /// <summary>
+    /// Separates a new deal from the game before it: pending results, hands and deal callbacks are
+    /// retired, and the table is closed completely. Returns the number of the new deal.
+    /// </summary>
+    private int _LeavePreviousGame()
+    {
+        int dealSerial = ++_dealSerial;
+        _CompleteClosing();
+        return dealSerial;
+    }
+
+    /// <summary>
+    /// First closing step. A skipped closing leaves the end-game text out, because the next step
+    /// would hide it in the same frame.
+    /// </summary>
+    private void _EndPlayedHands(bool isSkipped)
+    {
         DisableTextWaiting();
         Seat userSeat = _seatMgr.UserSeat;
         TLMNHandMgr handMgr = userSeat._handMgr as TLMNHandMgr;
@@ -108,17 +244,22 @@
         }
 
         _punishText.gameObject.SetActive(false);
-        ShowEndGameText();
-        yield return new WaitForSeconds(1);
-        _endGameText.SetActive(false);
-        yield return new WaitForSeconds(1);
+        if (!isSkipped)
+        {
+            ShowEndGameText();
+        }
+    }
+
+    /// <summary>
+    /// Third closing step. Afterwards nothing of the finished game is left on the table.
+    /// </summary>
+    private void _ResetClosedTable()
+    {
         OnGetTurn(false);
         _viewMgr.UpdateRoomInfo();
         _seatMgr.CleanUp();
         _cardPlacedPanel.CleanUp();
         _isEndOneRound = false;
-        yield return new WaitForSeconds(1);
-        EndOneGamePhase();
     }
 
 
@@ -197,6 +338,10 @@
 
     public void OnStartGame(int userGotTurnId, int gameDuration, List<int> userCardIds)
     {
+        // Must come first: closing the previous game resets seats, buttons and placed cards, all
+        // of which are set up for the new game below.
+        int dealSerial = _LeavePreviousGame();
+
         // Remembers the opening player so OnPlayerTurn can shorten that first timer.
         _cheatTurnTimeUserId = userGotTurnId;
         _isForceFinish = false;
@@ -215,6 +360,13 @@
 
         _distributor.StartDistribute(userCardIds.Count, delegate()
         {
+            // _playingSeat is refilled by every deal, so a late callback of an earlier deal would
+            // start the seats of the newer one before their cards are out.
+            if (dealSerial != _dealSerial)
+            {
+                return;
+            }
+
             foreach (Seat userSeat in _playingSeat)
             {
                 if (!userSeat.IsEmpty)
@@ -331,13 +483,14 @@
 
     /// <summary>
     /// After a force finish, CleanUp waits 5 seconds so the delayed results and hands stay visible.
-    /// The seats are cleaned up by CleanUp after that wait.
+    /// The seats are cleaned up by CleanUp after that wait, or by OnStartGame if the next deal
+    /// arrives sooner. A repeated stop restarts the closing instead of running a second one.
     /// </summary>
     public void OnStopGame()
     {
         if (_isForceFinish)
         {
-            StartCoroutine(CleanUp(5f));
+            StartCoroutine(CleanUp(ForceFinishClosingDelay));
         }
         else
         {
@@ -345,7 +498,7 @@
         }
 
         // These flags reset at once, while the started CleanUp coroutine continues on its own
-        // schedule.
+        // schedule until it is done or a new deal completes the closing for it.
         _cheatTurnTimeUserId = -1;
         _isForceFinish = false;
     }
